When majors are chosen, the likelihood column is misleading. The search only uses the selected majors to check that a university offers one of them. The percentage is still computed from the university-wide rank row. A popular major at a university can need a much better rank than the university as a whole, so the figure shown can be far too optimistic.

I'd like an opt-in setting, `MyCalc.AnZhuanYe`, that bases the likelihood on the matching major's own ranks, and a way for the screen to show which major was used. The default behaviour must stay exactly as it is today.

The current flow in CalcKeNengXing takes row Which of ds[0]. That table only holds rows whose zhuanye is '*', so dr is always the university-wide line. When Selected专业 is not empty, it runs strSelect[1] with the university name and the OR group from AddZhuanYe. That is a count query, and it is used only as a gate: a count of "0" returns "没有所选专业". After the gate, the four paiming columns are read from dr, which is still the '*' row, and the rank is mapped to a percentage from them. The selected major gates the result but never changes the number.

That is the gap. The table clearly stores per-major rows for the same year and university, because the count query finds them by zhuanye. The rank columns are read through the same column names, so those rows probably carry their own paiming1 to paiming4. A student choosing 计算机 at a university whose overall paiming4 is 1000 is told the university-wide figure, even if the computer rows need a much better rank.

I want the new behaviour to be opt-in. The default result must stay byte for byte the same. The grid code reads MyCalc.ds[0], calls CalcKeNengXing per row and colours by KeNengXing / 10. Existing tests also exercise CalcKeNengXing directly. So I add a public static bool AnZhuanYe next to the other static settings, defaulting to false. With it false, the major block runs the existing count query unchanged, with the same strings and the same early returns.

With AnZhuanYe true and majors selected, I replace the count query with a row query. The query is strSelect[0] plus the university name, zhuanye<>'*', and the same AddZhuanYe group, with the result stored in ds[1]. A null result still returns "数据错误". An empty table returns "没有所选专业", matching the meaning of a count of "0" on the old path. I exclude the '*' row explicitly, so a user term that happens to match '*' under like cannot bring the university row back as a "major".

A university can offer several matching majors, so I need a rule for which row to use. I could average them, but averaging ranks across majors produces numbers that belong to no real programme. I could take the strictest, but the question the student is asking is "can I get into one of these majors here". So I pick the most lenient row, the one with the largest paiming4, which is the easiest matching major to enter. A small private helper, XuanZhuanYeHang, walks the rows and skips any row where one of the four rank columns does not parse as an integer. It keeps the first row with the strictly largest paiming4, so ties go to the earlier row in query order.

If no matching row has usable ranks, the helper returns null. I then fall back to the university row rather than failing. That is the same data the old path uses, so the result in that case equals today's result. Returning "数据错误" would throw away a university the student can still see. When the helper returns a row, I reassign the local dr to it. The rest of the method, the empty-string check, the int.Parse calls and the four bands, then works on that row without any change. The chosen row has already parsed cleanly, so those int.Parse calls cannot throw for it.

The screen has to be able to say which major's ranks produced the number, otherwise the percentage looks unexplained. I add a public static string YongZhuanYe. CalcKeNengXing resets it to "" at the start, beside the KeNengXing reset, and sets it to the chosen row's zhuanye only when a major row is actually used. It therefore stays "" on every early return, on the default path and on the fallback. That mirrors how KeNengXing is documented to behave.

Two comments need updating. The file header says CalcKeNengXing runs a count query into ds[1] and then maps the rank against "the row's" columns. The doc comment on ds says slot 1 holds the major count. Both become incomplete, so I extend them to cover the row-loading mode. The comment in the major block also explains the fallback. StartCalc, AddTiaoJian and the query built for ds[0] are untouched, so the list of universities and its count are the same whatever the option.

Here is an example with the numbers the bands already use. Suppose the university row has paiming1 300, paiming2 600 and paiming4 1000, and the student's rank is 800. Today, 800 is at most 1000 and above 600, so the result is 60 - 200*30/400 = 45, shown as "45%". That stays the result with AnZhuanYe false. Now switch the option on, and suppose two matching major rows exist. One has 200, 400, 700 as paiming1, paiming2, paiming4. The other has 250, 500, 900. The helper picks the second, because 900 is greater than 700. Then 800 is at most 900 and above 500, giving 60 - 300*30/400. Integer division makes 9000/400 equal 22, so the result is 38, returned as "38%". YongZhuanYe holds that row's zhuanye. With a rank of 950, the old path gives 60 - 350*30/400 = 60 - 26 = 34. The major path falls in the paiming4 band: 29 - 50*29/900 = 29 - 1 = 28, so "28%".

One edge remains as it is today: a zero paiming4 or paiming1 still divides by zero in the bands. The helper favours the largest paiming4, so a zero is chosen only when no matching row has a positive one. That is no worse than the university-row path. The empty-string check is also harmless for chosen rows, since they parsed. Selected专业 is still split the same way by AddZhuanYe, so extra spaces behave identically on both paths.

A test should pin down three things. First, with AnZhuanYe left false, CalcKeNengXing on a hand-built ds[0] returns exactly what it returns today, and YongZhuanYe is "". Second, a call that returns early leaves both KeNengXing at 0 and YongZhuanYe at "". Third, against a database with two matching major rows, switching the option on picks the larger paiming4 and reports that row's zhuanye, and rows with a blank rank column are ignored rather than causing "数据错误". Tests that change AnZhuanYe should set it back to false afterwards, because it is static and shared like the rest of the class's state.

@@ -4,8 +4,10 @@
  * strSelect from the chosen table and year. StartCalc then adds the province and rank-method
  * filters to strSelect[0] and stores the matching rows in ds[0]. CalcKeNengXing reads one row of
  * ds[0] by index and, when majors are selected, runs a count query into ds[1] to check the
- * university offers one. It then maps the rank against the row's four rank columns to a percentage
- * string. All state lives in static fields, so the calls depend on each other's results.
+ * university offers one; with AnZhuanYe set it loads the matching major rows into ds[1] instead
+ * and, when one has usable ranks, uses the most lenient of them in place of the university row.
+ * It then maps the rank against the chosen row's four rank columns to a percentage string. All
+ * state lives in static fields, so the calls depend on each other's results.
  */
 using System;
 using System.Data;
@@ -21,15 +23,20 @@
         public static string RenShu = "";        //招生人数
         public static string rtnKeNengXing="";    //返回的可能性
         /// <summary>
+        /// When true and majors are selected, CalcKeNengXing bases the likelihood on the ranks of
+        /// the matching major rows instead of the university-wide '*' row. Off by default.
+        /// </summary>
+        public static bool AnZhuanYe = false;   //按专业计算可能性
+        /// <summary>
         /// Set by CalcKeNengXing, which resets it to 0 on each call and leaves it at 0 when it
         /// returns early.
         /// </summary>
         public static int KeNengXing = 0;   //可能性
      
         /// <summary>
-        /// Slot 0 holds the StartCalc rows and slot 1 the major count from CalcKeNengXing; slot 0
-        /// is null when the rank did not parse, and either slot is null when GetDataSet returned
-        /// null.
+        /// Slot 0 holds the StartCalc rows and slot 1 the major count from CalcKeNengXing, or the
+        /// matching major rows when AnZhuanYe is set; slot 0 is null when the rank did not parse,
+        /// and either slot is null when GetDataSet returned null.
         /// </summary>
         public static DataSet[] ds = new DataSet[2];   //结果记录数组
 
@@ -38,6 +45,12 @@
         /// year's rows, 1 counts them, 2 selects rows up to and including that year.
         /// </summary>
         public static string[] strSelect = new string[3];   //查询语句
+
+        /// <summary>
+        /// The zhuanye of the major row whose ranks CalcKeNengXing used, or "" when it used the
+        /// university row or returned early. Reset on each call.
+        /// </summary>
+        public static string YongZhuanYe = "";   //计算所用专业
 
         #endregion
 
@@ -104,6 +117,39 @@
         }
 
         /// <summary>
+        /// 从匹配专业的记录中选出排名最宽松的一行
+        /// </summary>
+        private static DataRow XuanZhuanYeHang(DataTable tb)
+        {
+            // Among rows whose four rank columns all parse as numbers, the one with the largest
+            // paiming4 is the easiest to enter; ties keep the earlier row. null means no row has
+            // usable ranks.
+            DataRow best = null;
+            int bestPm4 = 0;
+            foreach (DataRow r in tb.Rows)
+            {
+                int pm;
+                if (!int.TryParse(r["paiming1"].ToString(), out pm) ||
+                    !int.TryParse(r["paiming2"].ToString(), out pm) ||
+                    !int.TryParse(r["paiming3"].ToString(), out pm))
+                {
+                    continue;
+                }
+                int pm4;
+                if (!int.TryParse(r["paiming4"].ToString(), out pm4))
+                {
+                    continue;
+                }
+                if (best == null || pm4 > bestPm4)
+                {
+                    best = r;
+                    bestPm4 = pm4;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 得到查询的排名条件
         /// </summary>
         private static string AddTiaoJian(string MyPaiMing)
@@ -172,21 +218,47 @@
             // first.
             DataRow dr = ds[0].Tables[0].Rows[Which];
             KeNengXing = 0;
+            YongZhuanYe = "";
 
             if (MyData.Selected专业 != "")
             {
                 string daxue = dr["daxue"].ToString();
-                // Counts rows for this university name in the selected year that match any
-                // selected major; a count of "0" stops the calculation.
-                strSql = strSelect[1] + " and daxue='" + EscapeSql(daxue) + "' " + AddZhuanYe();
-                ds[1] = db.GetDataSet(strSql);
-                if (ds[1] == null)
-                {
-                    return "数据错误";
-                }
-                if (ds[1].Tables[0].Rows[0][0].ToString() == "0")
-                {
-                    return "没有所选专业";
+                if (AnZhuanYe)
+                {
+                    // Loads this university's rows in the selected year that match any selected
+                    // major, leaving out the '*' row; no rows stops the calculation like a count
+                    // of "0". When no row has usable ranks, the university row is kept.
+                    strSql = strSelect[0] + " and daxue='" + EscapeSql(daxue) + "' and zhuanye<>'*' " + AddZhuanYe();
+                    ds[1] = db.GetDataSet(strSql);
+                    if (ds[1] == null)
+                    {
+                        return "数据错误";
+                    }
+                    if (ds[1].Tables[0].Rows.Count == 0)
+                    {
+                        return "没有所选专业";
+                    }
+                    DataRow zyRow = XuanZhuanYeHang(ds[1].Tables[0]);
+                    if (zyRow != null)
+                    {
+                        dr = zyRow;
+                        YongZhuanYe = zyRow["zhuanye"].ToString();
+                    }
+                }
+                else
+                {
+                    // Counts rows for this university name in the selected year that match any
+                    // selected major; a count of "0" stops the calculation.
+                    strSql = strSelect[1] + " and daxue='" + EscapeSql(daxue) + "' " + AddZhuanYe();
+                    ds[1] = db.GetDataSet(strSql);
+                    if (ds[1] == null)
+                    {
+                        return "数据错误";
+                    }
+                    if (ds[1].Tables[0].Rows[0][0].ToString() == "0")
+                    {
+                        return "没有所选专业";
+                    }
                 }
             }
 
